The field that accepts either a NIP or a PESEL always shows one of two built-in messages when a number is refused. A form can set its own tooltip text on the rule, but every validation overwrites it, so the setting has no effect. A value that fits neither number, such as five digits, is still reported as a bad NIP.

Forms should be able to give their own localizable texts for a bad NIP and for a bad PESEL, and optionally a third for a value that looks like neither. Forms that set nothing must keep today's messages, and which values pass must not change.

The rule serves one field that may hold two kinds of number, and its message has to follow whichever check applies. Today `Validate` does this by assigning `TooltipErrorText` itself: an 11-character value gets `OpValidationResources.DefaultPeselErrorText`, and everything else gets `OpValidationResources.DefaultNipErrorText`. Both assignments are unconditional.

That is the cause of the problem. `TooltipErrorText` is public and marked `Localizable(true)`, so it looks like the place where a form states its own wording. Yet whatever a form puts there is replaced at the start of the next `Validate`, before any result is returned. The property works as an output of validation while presenting itself as an input.

The obvious repair is to stop overwriting `TooltipErrorText` once somebody has assigned it. I reject that for two reasons. One text cannot describe two different checks, so a form that writes a NIP message would show it for a bad PESEL as well. Also, the property carries no default value, so the designer has probably been writing it into existing forms, usually with the default NIP wording. Honouring it now would give those forms a NIP message for a wrong PESEL, which is worse than today.

So the inputs need to be separate from the output. I give the rule `NipErrorText` and `PeselErrorText`, both localizable like the existing property, and leave `TooltipErrorText` as the message currently in force. Its setter keeps working and nothing that assigns it breaks. I add a description saying that it is set again on every validation, so that someone working in the property grid is not misled a second time.

There is a second awkwardness in the same few lines. Every value that is not 11 characters long is described as a bad NIP, even when it is plainly no NIP. A user who types 12345 into a field that takes both numbers is told about the NIP only, and never learns that a PESEL would do. A third text, `UnrecognizedNumberErrorText`, covers this. It is optional, because I have no ready-made resource for it and do not want to change what existing forms show. While it is unset, the NIP text is used as before.

To decide that a value looks like neither number I count digits instead of comparing its length with 10. People write a NIP with hyphens, and 123-456-78-90 is 13 characters long but holds ten digits, so it should still get the NIP message. `number.Count(char.IsDigit)` gives that answer and needs only `System.Linq`. The PESEL side keeps the plain length comparison, because the message must agree with the check that is really run, and that check is chosen by length.

Routing is deliberately untouched. An 11-character value still goes to `peselValidator`, and the prefix condition in front of `nipValidator` stays as it is. This means that an 11-character number with a foreign prefix is still treated as a PESEL. That may deserve its own discussion, but it concerns which values pass, and here I am only concerned with what the user reads.

Take a form that sets `PeselErrorText` to "Sprawdź PESEL klienta" and the value 12345678901. The present code sets `TooltipErrorText` to the built-in PESEL text, and a form has no means to alter that. With the new code the length is 11, `GetErrorText` returns the form's wording, and the same string goes to `peselValidator`. The Boolean result is the same; only the tooltip differs.

Now take 12345 with no prefix control. Today the message is `DefaultNipErrorText`. If the form sets `UnrecognizedNumberErrorText` to "Podaj NIP lub PESEL", the digit count is 5, which is not 10, and that text is chosen. If the form sets nothing, the field is null, the digit count is not even looked at, and the result is `NipErrorText`, which falls back to the same built-in resource. In both cases `nipValidator` receives 12345 and decides as before.

An unset text has to be told apart from a chosen one, because the defaults come from resources. I store null for unset and let the getter read the resource each time it is asked, so the default keeps following the resource lookup instead of being frozen into the rule. Clearing the cell in the property grid produces an empty string, so the setters turn that into null through `EmptyToNull`. Otherwise a cleared cell would leave the user with a blank tooltip.

The same distinction matters to the designer. `NipErrorText` always returns something, so without help its fallback would be written into every form as if somebody had chosen it, and later changes to the shared resource would not reach those forms. WinForms recognises `ShouldSerialize` and `Reset` methods by name, and `ResetTooltipErrorText` already follows that convention, so I add such pairs for the two texts with defaults. The third one simply defaults to null, and `DefaultValue(null)` says so.

`ResetTooltipErrorText` should respect the form's wording as well, so it now takes `NipErrorText` instead of the bare resource. On a rule without its own NIP text this gives exactly the old value. I do not refresh `TooltipErrorText` when one of the new texts is assigned: `Validate` chooses the message before either check runs, so a refused value always carries the current wording. Code that reads the tooltip between assigning a text and the first validation still gets the earlier message, which seems acceptable for a property whose meaning is the last choice made.

An empty field counts zero digits, so a form with the third text gets that text selected for it. It matters only if the NIP check refuses an empty value, and asking for either number is then the sensible thing to say. With a foreign prefix and a value of another length, a message is still selected while the method returns true, just as the NIP text is selected there today, so nothing should be displayed.

Tests should first pin down the untouched case: with none of the new texts set, an 11-character value selects the default PESEL message and any other value the default NIP message. Then, with all three set, 12345678901 should select the PESEL text, 1234567890 and 123-456-78-90 the NIP text, and 12345 the third one. Assigning an empty string should bring each default back, and the return value of `Validate` should be the same with and without custom texts for every one of these inputs.

@@ -2,13 +2,16 @@
  * Rule that accepts either a PESEL or a NIP in one field and chooses the check by length. A value
  * of 11 characters goes to PeselValidator. Any other value goes to NipValidator, unless a prefix
  * editor holds a country code other than "PL". Both validators are built in the constructor from
- * the application configuration. Validate rewrites TooltipErrorText on each call, so the message
- * matches the check that ran.
+ * the application configuration. Validate rewrites TooltipErrorText on each call. The message comes
+ * from PeselErrorText, NipErrorText or, for a value that looks like neither number,
+ * UnrecognizedNumberErrorText. A form may set any of them. Unset NIP and PESEL texts fall back to
+ * the shared resources, and an unset text for unrecognized numbers falls back to the NIP text.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -21,6 +24,10 @@
 
 public class OpNipOrPeselValidationRule : ValidationRule, IValidatingControlCollection
 {
+	private const int PeselLength = 11;
+
+	private const int NipDigitCount = 10;
+
 	private readonly NipValidator nipValidator;
 
 	private readonly PeselValidator peselValidator;
@@ -30,6 +37,13 @@
 	private Control prefixControl;
 
 	private ICollection controls;
+
+	// Null in any of these texts means that the form has not set it.
+	private string nipErrorText;
+
+	private string peselErrorText;
+
+	private string unrecognizedNumberErrorText;
 
 	[DefaultValue(ErrorType.Critical)]
 	public new ErrorType ErrorType
@@ -59,6 +73,7 @@
 	}
 
 	[Localizable(true)]
+	[Description("Bieżący komunikat błędu, ustawiany ponownie przy każdej walidacji")]
 	public string TooltipErrorText
 	{
 		get
@@ -68,6 +83,49 @@
 		set
 		{
 			base.ErrorText = value;
+		}
+	}
+
+	[Localizable(true)]
+	[Description("Komunikat dla niepoprawnego numeru NIP")]
+	public string NipErrorText
+	{
+		get
+		{
+			return nipErrorText ?? OpValidationResources.DefaultNipErrorText;
+		}
+		set
+		{
+			nipErrorText = EmptyToNull(value);
+		}
+	}
+
+	[Localizable(true)]
+	[Description("Komunikat dla niepoprawnego numeru PESEL")]
+	public string PeselErrorText
+	{
+		get
+		{
+			return peselErrorText ?? OpValidationResources.DefaultPeselErrorText;
+		}
+		set
+		{
+			peselErrorText = EmptyToNull(value);
+		}
+	}
+
+	[DefaultValue(null)]
+	[Localizable(true)]
+	[Description("Komunikat dla wartości, która nie przypomina ani NIP, ani PESEL. Gdy pusty, używany jest komunikat dla NIP")]
+	public string UnrecognizedNumberErrorText
+	{
+		get
+		{
+			return unrecognizedNumberErrorText;
+		}
+		set
+		{
+			unrecognizedNumberErrorText = EmptyToNull(value);
 		}
 	}
 
@@ -137,25 +195,66 @@
 
 	public override bool Validate(Control control, object value)
 	{
+		string number = Convert.ToString(value);
+		TooltipErrorText = GetErrorText(number);
 		// Example: an 11-character value takes the PESEL branch, while a 10-digit NIP falls
 		// through to the NIP handling below.
-		if (Convert.ToString(value).Length == 11)
-		{
-			TooltipErrorText = OpValidationResources.DefaultPeselErrorText;
-			return peselValidator.Validate(Convert.ToString(value));
-		}
-		TooltipErrorText = OpValidationResources.DefaultNipErrorText;
+		if (number.Length == PeselLength)
+		{
+			return peselValidator.Validate(number);
+		}
 		// The NIP check runs when there is no DevExpress prefix editor, or when its value is null,
 		// empty or "PL". Any other prefix skips the check, and the value passes.
 		if (!(PrefixControl is BaseEdit) || ((BaseEdit)(object)PrefixControl).EditValue == null || ((BaseEdit)(object)PrefixControl).EditValue.ToString() == "" || ((BaseEdit)(object)PrefixControl).EditValue.ToString() == "PL")
 		{
-			return nipValidator.Validate(Convert.ToString(value));
+			return nipValidator.Validate(number);
 		}
 		return true;
 	}
 
+	// Chooses the message only. The PESEL condition must stay the same as the one in Validate.
+	private string GetErrorText(string number)
+	{
+		if (number.Length == PeselLength)
+		{
+			return PeselErrorText;
+		}
+		// Digits are counted, so a NIP written with hyphens still gets the NIP message.
+		if (unrecognizedNumberErrorText != null && number.Count(char.IsDigit) != NipDigitCount)
+		{
+			return unrecognizedNumberErrorText;
+		}
+		return NipErrorText;
+	}
+
+	private static string EmptyToNull(string text)
+	{
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
 	private void ResetTooltipErrorText()
 	{
-		TooltipErrorText = OpValidationResources.DefaultNipErrorText;
+		TooltipErrorText = NipErrorText;
+	}
+
+	// The designer finds the methods below by name. They keep default texts out of the forms.
+	private bool ShouldSerializeNipErrorText()
+	{
+		return nipErrorText != null;
+	}
+
+	private void ResetNipErrorText()
+	{
+		NipErrorText = null;
+	}
+
+	private bool ShouldSerializePeselErrorText()
+	{
+		return peselErrorText != null;
+	}
+
+	private void ResetPeselErrorText()
+	{
+		PeselErrorText = null;
 	}
 }
